The level-select button builds the same PlayerPrefs keys over and over by hand. The maxLevel key appears three times, and each star key is copied with its own tint index set beside it. Star sprites are filled through a switch and a counter that lives in a field. The "is this the current level" test is written twice, and the portrait component is looked up twice. This makes the button hard to follow and easy to break when a key or star rule changes. The repetition should be folded together. Saved keys, tints, lock state and selection behaviour must stay exactly the same.

The button's `Start` does three jobs: work out the lock state, paint the opponent, and paint the earned stars. Each job repeats itself. The lock check writes `"maxLevel" + CharacterData.currCharacter` three times: once for `HasKey`, once for `SetInt` and once for `GetInt`. A typo in any one of them would leave a character reading a different key from the one it seeds.

The star section is the worst of the three. It greys `star1`, `star2` and `star3` one by one. It then runs three near-identical blocks, each setting `starAwardType` by hand before testing a key literal `"star1"`, `"star2"` or `"star3"` joined to `index` and the character. On a hit, each block calls `updateStar`. That method picks a sprite through a switch on `starNum++`, a field that holds state between calls only so the next hit lands on the next sprite. Both `starNum` and `starAwardType` are fields, but they only carry data from `Start` into `updateStar`. Nothing else reads them.

I want to keep the exact behaviour. Earned stars fill the sprites from the left, and the award type only picks the tint from `starTints`. Some of the program's tests rely on this. In one case a level has the second and third star keys but not the first. The expected result is `star1` tinted (4, 250, 255)/255, `star2` white and `star3` grey. So I cannot simplify this to "star N lights sprite N". The packing must stay.

My plan is to put the three sprites in a local array and grey them in a loop. Then I walk the award types from 0 up to `starTints.Length` and keep a local `filled` counter. On each hit I tint `stars[filled++]` with `starTints[awardType]`. The loop runs at most three times, so `filled` is never above 2 when it is used as an index and no bounds guard is needed. The old `default: starSprite = null` branch existed only for a fourth call, which `Start` never made. With the counter local, `starNum` and `starAwardType` can go, and so can `updateStar`.

I'll check the packing with the test's example. Under the present code the first key is missing, so nothing happens and `starNum` stays 0. The second key hits with `starAwardType` 1, so `star1` gets `starTints[1]` and `starNum` becomes 1. The third hits with type 2, so `star2` gets `starTints[2]`, which is white. `star3` stays grey. Under the new loop, awardType 0 misses. awardType 1 hits and writes `stars[0]` with `starTints[1]`, and `filled` becomes 1. awardType 2 hits and writes `stars[1]` with `starTints[2]`. Same colours on the same sprites. If all three keys exist, both versions give tints 0, 1, 2 to `star1`, `star2`, `star3`.

The key itself goes into one small method taking the award type. There is a precedence trap I have to handle. The stored keys are strings like `"star1" + index`, so for index 3 the key begins `star13_`. If I wrote `"star" + awardType + 1 + index`, C# would concatenate left to right and produce `star013_`. That would silently orphan every saved star. The method must write `"star" + (awardType + 1) + index + "_" + CharacterData.currCharacter`. For awardType 0 and index 3 this gives `star1` then `3`, the same `star13_…` string the literal built. Stored keys are saved player data, so the key text must not change at all. A test that seeds `star2` for a level and checks which sprite is tinted would catch a slip here.

For the maxLevel key I only need one local string built once at the top of `Start`. The default-to-0 seeding and its comment stay unchanged. `locked = maxLevel < index` is left untouched, along with its comment about buttons 0 to 2 for maxLevel 2. I considered a method for this key too, but nothing outside `Start` uses it, so a local is the smaller and clearer choice.

The portrait has the same kind of duplication on a smaller scale. `GetComponentInChildren<PortraitSelector>()` is called once to `Show` and again to `GrayOut` when locked. A single local reads better and does the child search once. `Show` still runs before `GrayOut`, so the call order is unchanged.

The current-level test, `CharacterData.currLevel == this.index`, appears in both `ChangeSelected` and `UpdateInvoked`. I'll give it a private read-only property and use it in both places. `ChangeSelected` keeps its name because `OnClick` reaches it through `BroadcastMessage("ChangeSelected")` on the parent, so renaming it would break sibling updates. `OnClick` still checks `selectedSprite.enabled` rather than the property. That is deliberate: its comment describes the sprite as the signal, and the sprite is enabled exactly when the property is true after any broadcast. I'll leave that method alone.

Public surface does not move. `index`, `locked`, `selected`, the sprite fields and the static `selectedButton` keep their names. The scene builder assigns those fields and the tests read them. Only private members change, and no code refers to them by string. The left-to-right comment above the star logic still holds. I'll reword it slightly so it refers to the award type rather than a field that no longer exists. The comment on `updateStar` about the fourth call goes with the method, since it describes nothing that remains.

Other edge cases also behave as before. A locked level still gets its stars painted if keys somehow exist, exactly as today. A level with no keys leaves all three sprites grey. The flash pulse in `UpdateInvoked` keeps its arithmetic and only changes its condition to the equivalent property.

@@ -22,19 +22,18 @@
 	GameVehicle gv;
 	Stats stats;
 	MoviePlay moviePlay;
-	int starNum;
-	int starAwardType = 0;
 	Color[] starTints = new Color[] { new Color(40/255f,255/255f,0/255f), new Color(4/255f,250/255f,255/255f), new Color(255/255f,255/255f,255/255f) };
 
 	float flash = 0.5f;
 	
 	void Start() {
 		//set the lock state and then pluck the stats out the given index in the data
-		if (!PlayerPrefs.HasKey("maxLevel" + CharacterData.currCharacter)) {
+		string maxLevelKey = "maxLevel" + CharacterData.currCharacter;
+		if (!PlayerPrefs.HasKey(maxLevelKey)) {
 			// A new character gets maxLevel 0, so level 0 is always open.
-			PlayerPrefs.SetInt("maxLevel" + CharacterData.currCharacter, 0);
+			PlayerPrefs.SetInt(maxLevelKey, 0);
 		}
-		int maxLevel = PlayerPrefs.GetInt("maxLevel" + CharacterData.currCharacter);
+		int maxLevel = PlayerPrefs.GetInt(maxLevelKey);
 		Debug.Log("Max level" + maxLevel);
 		// With maxLevel 2, buttons 0 to 2 are unlocked and 3 upward are locked.
 		locked = maxLevel < index;
@@ -47,57 +46,46 @@
 		ChangeSelected();
 		int baddieLvl =  LevelSetup.LevelBaddie(index,CharacterData.currCharacter);
 		background.color = CharacterData.IntToCol(CharacterData.cols[baddieLvl]);
-		GetComponentInChildren<PortraitSelector>().Show(baddieLvl);
+		PortraitSelector portrait = GetComponentInChildren<PortraitSelector>();
+		portrait.Show(baddieLvl);
 
 		if (locked)
-			GetComponentInChildren<PortraitSelector>().GrayOut(baddieLvl);
+			portrait.GrayOut(baddieLvl);
 
 		//check for star
 
 		
-		star1.color = Color.grey;
-		star2.color = Color.grey;
-		star3.color = Color.grey;
+		UISprite[] stars = { star1, star2, star3 };
+		foreach (UISprite star in stars)
+			star.color = Color.grey;
 
-		starAwardType = 0;
-		// Earned stars fill sprites from left to right, and starAwardType only picks the tint. If
+		// Earned stars fill sprites from left to right, and the award type only picks the tint. If
 		// only star3 is earned, star1's sprite gets the third tint.
-		if (PlayerPrefs.HasKey("star1" + index + "_" + CharacterData.currCharacter))
-			updateStar(); 
-
-		starAwardType =1;
-		if (PlayerPrefs.HasKey("star2" + index + "_" + CharacterData.currCharacter))
-			updateStar(); 
-		
-		starAwardType =2;
-		if (PlayerPrefs.HasKey("star3" + index + "_" + CharacterData.currCharacter))
-			updateStar(); 
+		int filled = 0;
+		for (int awardType = 0; awardType < starTints.Length; awardType++) {
+			if (PlayerPrefs.HasKey(StarKey(awardType)))
+				stars[filled++].color = starTints[awardType];
+		}
 		
 		InvokeRepeating("UpdateInvoked", 0.2f, 0.2f);
 	}
 
-	void updateStar() {
-		UISprite starSprite;
-		// starNum goes up on every call, so calls fill star1, star2 and star3 in turn. A fourth
-		// call matches no sprite and changes nothing.
-		switch (starNum++) {
-			case 0: starSprite = star1 ;break;
-			case 1: starSprite = star2 ;break;
-			case 2: starSprite = star3 ;break;
-			default: starSprite = null;	break;
-		}
-		if (starSprite != null) {
-			starSprite.color = starTints [starAwardType];
-		}
+	string StarKey(int awardType) {
+		// The star number must be added before the level, so award type 0 on level 3 gives "star13_".
+		return "star" + (awardType + 1) + index + "_" + CharacterData.currCharacter;
 		
 	}
 
+	bool IsCurrentLevel {
+		get { return CharacterData.currLevel == this.index; }
+	}
+
 	void ChangeSelected() {
-		selectedSprite.enabled = CharacterData.currLevel == this.index;
+		selectedSprite.enabled = IsCurrentLevel;
 	}
 	
 	void UpdateInvoked() {
-		if (CharacterData.currLevel == this.index) {
+		if (IsCurrentLevel) {
 			selectedSprite.alpha = flash;
 			flash += PulseButton.SPEED * Time.deltaTime;
 			if (flash > 1.0f) flash = 0.5f;
